In multi-select mode, deleted transactions can only be picked one at a time, so bringing back a whole month or everything means a tap per row. Any change to the deleted list also rebuilds the rows and drops whatever was picked.

Users should be able to select or clear every deleted transaction, or one month, in a single action, with a label saying which of the two the "all" action will do. Picks should survive a list change for transactions still present. When the list empties and multi-select ends, the mode button should read "Select" again, not "Done".

The view model has one command today, ToggleMultiSelectCommand, which flips the mode and then calls SetSelectedCount. Everything else about selection comes from the individual cells: a cell raises a change for IsSelected, and the handler moves SelectedCount up or down by one. Nothing here acts on more than one cell except the clearing loop in SetSelectedCount, and that only runs when the mode is off. Someone who wants a whole month back has to touch every row in it.

The second weakness sits in RefreshGroupedTransactions. It assigns a fresh result of GetGroupedTransactions to GroupedDeletedTransactions and carries nothing over from the old cells. New cells probably start unselected, so the recount that follows finds none and the user's picks are gone. That is irritating with three picks and much worse once one action can pick fifty, so I want bulk selection and surviving picks to arrive together.

There is a smaller slip in the same collection handler. It calls SetSelectedCount first and only then switches IsMultiSelectEnabled off if the list has become empty. At the time of that call the mode is still on, so the branch that puts SelectText back to "Select" is not taken, and nothing updates the text afterwards. The mode ends up off with the button still reading "Done". Doing the empty check before the recount fixes it, because SetSelectedCount then sees the mode as it will remain.

For the bulk action I want two commands, one for all cells and one that takes a month's group as its parameter. Both share the same rule: if every target is already selected, clear them, otherwise select them all. A partly selected month therefore fills up on the first press and empties on the second. The alternative of separate select and clear commands would double the surface and leave the page deciding which one to offer, when the view model already knows.

The label for the "all" action follows SelectText: a string property on the view model fed by private constants. It reads "Deselect All" only when there is at least one group and every cell is selected, and "Select All" otherwise. The explicit check for at least one group matters because All returns true on an empty sequence, and an empty list must not offer to deselect anything.

The running count needs care. If a bulk action simply set IsSelected in a loop, the handler would fire for each cell, SelectedCount would step through every intermediate value, and the label would be worked out again each time. I would rather have a flag that the handler respects while a bulk change runs, followed by one recount through SetSelectedCount. The flag is reset in a finally block, so an exception from some cell's listener cannot leave the handler permanently deaf.

To carry picks across a rebuild I considered reusing the old cell objects for transactions that are still present. That would mean knowing whether a cell stays accurate when its underlying transaction changes, which I would have to check elsewhere. Taking the ids of the selected cells before the rebuild and marking the matching new cells is safer: every cell is still created from current data, and only the user's choice travels. Id is what RestoreMultipleTransactionsAsync already gathers for the restore, so it is the right identity here.

The new cells get marked before the new collection is assigned to GroupedDeletedTransactions, so a bound page receives groups that already carry the right selection. I only take ids when multi-select is on. Outside the mode a selection has no meaning, and SetSelectedCount clears any that exist anyway.

Take a May group with A and B and an April group with C, multi-select on, A and C picked, SelectedCount 2. Now a transaction D is deleted elsewhere and lands in the collection. Under the present lines all the cells are rebuilt and, assuming they start unselected, SelectedCount falls to 0 while the mode stays on. Under the new lines the ids of A and C are taken first, the new A and C are marked, and the recount gives 2, with B and D unselected and the label still reading "Select All".

Continuing from there, the "all" action finds that not every cell is selected, selects B and D as well, and SelectedCount goes from 2 to 4 in one change, with the label moving to "Deselect All". Pressing it again brings the count to 0. Had the user pressed the May action instead, with D dated in May, A, B and D would be selected along with the earlier C, which also gives 4. Unticking one cell after that goes through the ordinary handler: the count drops to 3 and the label returns to "Select All", which is why the handler has to refresh the label as well as the count.

The commands should only be available when they make sense: the mode is on, input is enabled and there is something to select. IsInputEnabled matters because the ids for a restore are fixed when it starts, and changing picks halfway through would mislead. Both setters therefore tell the commands to re-evaluate when the value really changes, which SetProperty's return value reports. A rebuild has to do the same, because a list can gain its first entry while the mode is on. The month command also refuses a group that no longer belongs to the current list, since the cells of a replaced group are unhooked and toggling them would do nothing useful.

If a transaction leaves the list, its id matches no new cell and the pick disappears with it; if it returns later it comes back unselected. If the model empties its collection and refills it as two separate notifications, the first still ends multi-select, exactly as the present check does, and picks do not outlive that. I think that is right, because an empty list really is the end of the selection.

For existing callers, the page that owns this view model counts the cells across GroupedDeletedTransactions, awaits RestoreMultipleTransactionsAsync, checks IsMultiSelectEnabled and disposes the view model. All of those members keep their names and shapes, and the registration is unaffected because the constructor parameters do not move. The page will need bindings for the two new commands and the label before users see them; that is separate work in the markup.

Tests should pin the count and label after selecting all, after selecting again, and after unticking one cell. They should check that a half-selected month fills rather than clears and that other months stay as they are. A collection change with picks in place should keep the surviving ids and drop the removed one, with SelectedCount matching the cells. Emptying the list should leave the mode off, the count at 0 and SelectText at "Select". Finally, both commands should report that they cannot run outside multi-select, while input is disabled, and on an empty list.

@@ -2,11 +2,14 @@
  * Keeps a month-grouped list of deleted-transaction cells in step with the model's
  * deleted-transactions collection, and tracks how many cells are selected in multi-select mode.
  * Any change to that collection discards every cell and rebuilds the groups, after unhooking the
- * old cells' handlers. Each new cell's PropertyChanged adjusts a running SelectedCount. Turning
- * multi-select off clears all selections and zeroes the count. Dispose must be called to detach
- * from the model's collection event.
+ * old cells' handlers; in multi-select mode the selection is carried over to the new cells by id.
+ * Each new cell's PropertyChanged adjusts a running SelectedCount. All cells, or the cells of one
+ * month, can also be selected or cleared at once, in which case the count is rebuilt afterwards.
+ * Turning multi-select off clears all selections and zeroes the count. Dispose must be called to
+ * detach from the model's collection event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,12 +29,19 @@
     /// </summary>
     private const string Select = "Select";
     private const string Done = "Done";
+    /// <summary>
+    /// SelectAllText shows "Deselect All" once every cell is selected and "Select All" otherwise.
+    /// </summary>
+    private const string SelectAll = "Select All";
+    private const string DeselectAll = "Deselect All";
     private readonly ITransactionsModel model;
     private readonly ITransactionCellViewModelFactory cellFactory;
     private BatchObservableCollection<GroupedTransactionCellViewModel> groupedDeletedTransactions;
     private int selectedCount;
     private bool isMultiSelectEnabled;
     private string selectText;
+    private string selectAllText;
+    private bool isBulkSelecting;
     private bool isInputEnabled = true;
     
     public DeletedTransactionsViewModel(ITransactionsModel model, ITransactionCellViewModelFactory cellFactory)
@@ -48,17 +58,30 @@
             IsMultiSelectEnabled = !IsMultiSelectEnabled;
             SetSelectedCount();
         });
+        ToggleSelectAllCommand = new RelayCommand(
+            () => ToggleSelection(GetAllCells()),
+            CanChangeSelection);
+        // A month that was replaced by a rebuild is refused, because its cells are unhooked.
+        ToggleMonthSelectionCommand = new RelayCommand<GroupedTransactionCellViewModel>(
+            month => ToggleSelection(month),
+            month => month is not null && CanChangeSelection() && groupedDeletedTransactions.Contains(month));
         SetSelectedCount();
     }
 
     public bool IsMultiSelectEnabled {
         get => isMultiSelectEnabled;
-        set => SetProperty(ref isMultiSelectEnabled, value);
+        set
+        {
+            if (SetProperty(ref isMultiSelectEnabled, value)) NotifySelectionCommands();
+        }
     }
 
     public bool IsInputEnabled {
         get => isInputEnabled;
-        set => SetProperty(ref isInputEnabled, value);
+        set
+        {
+            if (SetProperty(ref isInputEnabled, value)) NotifySelectionCommands();
+        }
     }
 
     public int SelectedCount {
@@ -71,6 +94,11 @@
         set => SetProperty(ref selectText, value);
     }
 
+    public string SelectAllText {
+        get => selectAllText;
+        private set => SetProperty(ref selectAllText, value);
+    }
+
     public BatchObservableCollection<GroupedTransactionCellViewModel> GroupedDeletedTransactions
     {
         get => groupedDeletedTransactions;
@@ -78,6 +106,17 @@
     }
 
     public IRelayCommand ToggleMultiSelectCommand { get; }
+
+    /// <summary>
+    /// Selects every cell, or clears them all when every cell is already selected.
+    /// </summary>
+    public IRelayCommand ToggleSelectAllCommand { get; }
+
+    /// <summary>
+    /// Does the same for the cells of the month passed as the parameter; other months keep their
+    /// selection.
+    /// </summary>
+    public IRelayCommand<GroupedTransactionCellViewModel> ToggleMonthSelectionCommand { get; }
 
     public async Task RestoreMultipleTransactionsAsync(CancellationToken cancellationToken)
     {
@@ -127,6 +166,62 @@
                 t.IsSelected = false;
             }
         }
+        // Runs last so the text reflects any selections cleared above.
+        UpdateSelectAllText();
+    }
+
+    private IEnumerable<ITransactionCellViewModel> GetAllCells()
+    {
+        return groupedDeletedTransactions.SelectMany(g => g);
+    }
+
+    private bool CanChangeSelection()
+    {
+        return IsMultiSelectEnabled && IsInputEnabled && groupedDeletedTransactions.Count > 0;
+    }
+
+    /// <summary>
+    /// Selects all the given cells unless they are all selected already, in which case they are
+    /// cleared. A partly selected set is therefore completed first.
+    /// </summary>
+    private void ToggleSelection(IEnumerable<ITransactionCellViewModel> cells)
+    {
+        var targets = cells.ToList();
+        ApplySelection(targets, !targets.All(t => t.IsSelected));
+        SetSelectedCount();
+    }
+
+    /// <summary>
+    /// Sets IsSelected on many cells while the cell handler stands aside. Callers must make sure
+    /// SetSelectedCount runs afterwards to bring the count up to date.
+    /// </summary>
+    private void ApplySelection(IEnumerable<ITransactionCellViewModel> cells, bool isSelected)
+    {
+        isBulkSelecting = true;
+        try
+        {
+            foreach (var t in cells)
+            {
+                t.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            isBulkSelecting = false;
+        }
+    }
+
+    private void UpdateSelectAllText()
+    {
+        // All is true for an empty sequence, so an empty list is ruled out first.
+        var allSelected = groupedDeletedTransactions.Count > 0 && GetAllCells().All(t => t.IsSelected);
+        SelectAllText = allSelected ? DeselectAll : SelectAll;
+    }
+
+    private void NotifySelectionCommands()
+    {
+        ToggleSelectAllCommand.NotifyCanExecuteChanged();
+        ToggleMonthSelectionCommand.NotifyCanExecuteChanged();
     }
 
     private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -139,11 +234,11 @@
         // The whole collection is replaced, raising a change for GroupedDeletedTransactions rather
         // than item-level changes.
         RefreshGroupedTransactions();
+        // An emptied list leaves multi-select mode. This comes before the recount so that
+        // SelectText goes back to "Select" as well.
+        if (groupedDeletedTransactions.Count == 0) IsMultiSelectEnabled = false;
         // Recounts against the rebuilt cells so the count matches the new list.
         SetSelectedCount();
-        // An emptied list leaves multi-select mode; SelectedCount is already 0 here because there
-        // are no cells.
-        if (groupedDeletedTransactions.Count == 0) IsMultiSelectEnabled = false;
     }
     
     private ITransactionCellViewModel CreateDeletedTransactionCellViewModel(IDeletedTransactionModel deletedTransaction)
@@ -162,18 +257,37 @@
             return;
         }
         
+        // A bulk change is followed by a full recount, so its single steps are not counted here.
+        if (isBulkSelecting)
+        {
+            return;
+        }
+
         // The count changes incrementally and only in multi-select mode. It relies on IsSelected
         // change events firing once per real change; for example, 2 selected and one cleared gives
         // 1.
         if (IsMultiSelectEnabled && e.PropertyName is nameof(ITransactionCellViewModel.IsSelected))
         {
             SelectedCount += vm.IsSelected ? 1 : -1;
+            UpdateSelectAllText();
         }
     }
     
     private void RefreshGroupedTransactions()
     {
-        GroupedDeletedTransactions = GetGroupedTransactions();
+        // The cells are about to be replaced, so the selection is remembered by id. Outside
+        // multi-select mode there is no selection worth keeping.
+        var selectedIds = GetAllCells()
+            .Where(t => IsMultiSelectEnabled && t.IsSelected)
+            .Select(t => t.Id)
+            .ToHashSet();
+        var refreshedTransactions = GetGroupedTransactions();
+        // Ids that are no longer in the list match nothing and drop out of the selection.
+        ApplySelection(
+            refreshedTransactions.SelectMany(g => g).Where(t => selectedIds.Contains(t.Id)),
+            true);
+        GroupedDeletedTransactions = refreshedTransactions;
+        NotifySelectionCommands();
     }
 
     private BatchObservableCollection<GroupedTransactionCellViewModel> GetGroupedTransactions()
